A city's AI evaluation carries over from one turn to the next. Upgrade priorities, the friend, neutral and enemy picks, and the power and value scores all keep their old values until something overwrites them. Sorting priorities also reorders equal entries in a way that depends on the previous turn's order. As a result, a turn's upgrade ranking can depend on history and not just on that turn's inputs. Callers need one call that starts a fresh evaluation and puts the priorities back in their original order. Sorting should give the same result for the same priorities every time.

Right now nothing in CityAiData is ever cleared. The constructor builds eight ModfierPriority entries, filled from enum values 0 through 7 at priority 0, and allocates the two city lists. After that, every property keeps whatever was last assigned to it. The AI code updates this object by writing single fields: a nearest enemy here, an ATTACK or SPEED priority there. It then calls SortUpgradePriorities and walks ModfierPriorityList in order. Any field the caller does not assign on a given turn therefore keeps the previous turn's value.

For the upgrade priorities this is especially awkward, because sorting moves the entries around. Suppose some modifier was given 0.4 on one turn and is not assigned on the next. It still holds 0.4 and still ranks above a freshly set SPEED priority of 0.1. The caller has no simple way to say "start from zero". Setting every entry to 0 by hand leaves them in last turn's sorted order, not in modifier order, so the array never returns to the layout the constructor produced.

There is a second, quieter leak in the comparer. DescendingPriorityComparer returns 0 whenever two priorities are equal. The existing comment in SortUpgradePriorities already points out that Array.Sort is not stable, so equal entries may swap. The input to each sort is the previous sort's output, so the order among equal priorities is a function of the array's history, not of the current values.

An example shows the effect. Say only ATTACK at 0.5 and SPEED at 0.3 are non-zero. After sorting, those two come first, but the six entries at 0 can be in any arrangement that the unstable sort leaves. Any caller that takes the first entry, or the first entry that passes some further test, can pick differently between two turns with identical priorities.

I want two things. First, a comparer whose result depends only on the current priorities. Second, a reset that returns the object to its just-constructed evaluation state without replacing the objects callers may hold.

For the comparer, the natural tie-breaker is the modifier itself. When Priority is equal, I compare the modifiers' integer values in ascending order. Descending priority stays the primary key, so nothing changes for entries whose priorities differ. Among equal priorities, the lower modifier value now always comes first. With ATTACK at 0.5 and SPEED at 0.3, the two still lead, and the six zero entries follow in ascending modifier order every time.

I considered switching to a stable sort instead, for example a LINQ OrderByDescending. A stable sort would only preserve the previous order, which is exactly the history I want to remove. It would also allocate a new array or sequence, while callers read the public ModfierPriorityList field directly. A total order through the comparer fixes the problem where it arises and keeps Array.Sort in place.

The tie-breaker also makes resetting the priorities easy. I set every entry's Priority back to 0f and sort with the same comparer. With all priorities equal, the order is purely by modifier value. Because the constructor fills enum values 0 through 7, the entry for modifier i ends up at index i again, which is the constructor's layout.

Doing it this way, rather than building a fresh array of new entries, matters because GetUpgradePriority returns the entry object itself. The AI code assigns .Priority straight onto that returned object. If anything holds such a reference across a reset, it stays connected to the array. I also pull the 8 into a named constant so that the constructor and the comments describe the same count. The constructor's behaviour does not change.

The wider reset needs some care about what counts as "per evaluation". The eight picks (NearestFriend through MostValueableEnemy) and the six scores (Safety, AttackPower, DefensePower, SupportPower, OverallPower, Value) are all derived values that the AI recomputes. I split clearing them into two small methods and combine them with the priority reset in one ResetEvaluation call. The picks go back to null, which their CanBeNull annotations already allow, and the scores go back to 0f.

I deliberately leave NeighbourList, SupporterOf, ReadyToBoost, UnderAttackRatio, CityDistance and UpgradeCard alone. NeighbourList looks like map topology that is probably filled once. UnderAttackRatio is read to derive Safety, so it is probably written by something outside the AI pass. Clearing any of them inside a generic reset could erase state another part of the program maintains. The reset comment says so, and the class header explains which parts are reset and which are left to the caller.

What callers see changes in one way only. SortUpgradePriorities can now return a different order than before, but only among entries with equal priority, and always ascending by modifier value. Code that iterates the sorted list keeps its descending-priority order. GetUpgradePriority still searches linearly and still throws for a modifier outside 0 through 7. The existing AI code does not call the new reset, so its behaviour is otherwise unchanged until someone adopts it.

One edge case is NaN priorities. The comparer's two less-than and greater-than tests are both false for NaN, so today NaN compares equal to everything. With the tie-breaker, NaN entries are ordered by modifier against their "equal" neighbours, which is no less consistent than before. I leave NaN handling out of this change.

A test should cover four things. First, after setting two priorities, sorting, resetting and sorting again, ModfierPriorityList[i].Modifier equals (CardData.ModifierEnum)i for every index. Second, a reference obtained from GetUpgradePriority before the reset is the same object as the one found after it, and its Priority reads 0. Third, sorting an array where several entries share a priority yields ascending modifiers among them, whatever order they started in, for example after shuffling. Fourth, ResetEvaluation nulls all eight picks and zeroes all six scores, while NeighbourList, SupporterOf, UnderAttackRatio and UpgradeCard keep their values.

@@ -1,9 +1,14 @@
 /*
  * Holds one city's AI evaluation: per-modifier upgrade priorities, lists and picks of other
  * cities, and power and value scores. Callers set priorities and then sort them from highest to
- * lowest. Lookups by modifier still work after sorting because they search the array rather than
- * index it. Both Calculate methods write into the given city's own AiData, not into the instance
- * they are called on.
+ * lowest. Entries with equal priority are ordered by modifier value, so the order after sorting
+ * depends only on the current priorities. Lookups by modifier still work after sorting because
+ * they search the array rather than index it. Both Calculate methods write into the given city's
+ * own AiData, not into the instance they are called on.
+ *
+ * Nothing is cleared between evaluations on its own. ResetEvaluation clears the picks and scores
+ * and sets every priority back to 0 in modifier order; the city lists, ratios, flags and upgrade
+ * card are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,10 @@
 	public class CityAiData
 	{
 		private static readonly DescendingPriorityComparer DESC_PRIO_COMPARER = new DescendingPriorityComparer();
+
+		// Number of upgrade modifiers tracked; entries are filled from enum values 0 through
+		// MODIFIER_COUNT - 1.
+		private const int MODIFIER_COUNT = 8;
 
 		[NotNull]
 		public ModfierPriority[] ModfierPriorityList;
@@ -64,7 +73,7 @@
 
 			// Eight entries are filled from enum values 0 through 7, so GetUpgradePriority throws
 			// for any modifier outside that range.
-			ModfierPriorityList = new ModfierPriority[8];
+			ModfierPriorityList = new ModfierPriority[MODIFIER_COUNT];
 			for (int i = 0; i < ModfierPriorityList.Length; ++i)
 			{
 				ModfierPriorityList[i] = new ModfierPriority { Modifier = (CardData.ModifierEnum)i, Priority = 0f };
@@ -73,8 +82,9 @@
 
 		public void SortUpgradePriorities()
 		{
-			// Puts the highest Priority first. Array.Sort is not stable, so entries with equal
-			// priority may swap places.
+			// Puts the highest Priority first. Array.Sort is not stable, but the comparer breaks
+			// ties by modifier value, so entries with equal priority come out in ascending
+			// modifier order whatever order they were in before.
 			Array.Sort(ModfierPriorityList, DESC_PRIO_COMPARER);
 		}
 
@@ -88,6 +98,53 @@
 					return ModfierPriorityList[e];
 			}
 			throw new ApplicationException("modifier not in the prio list");
+		}
+
+		public void ResetUpgradePriorities()
+		{
+			// Sets every priority back to 0 and restores modifier order. The entries themselves
+			// are kept, so references handed out by GetUpgradePriority stay valid.
+			for (int i = 0; i < ModfierPriorityList.Length; ++i)
+			{
+				ModfierPriorityList[i].Priority = 0f;
+			}
+
+			// With all priorities equal, the comparer orders purely by modifier value, which puts
+			// modifier i back at index i as the constructor left it.
+			Array.Sort(ModfierPriorityList, DESC_PRIO_COMPARER);
+		}
+
+		public void ClearPicks()
+		{
+			NearestFriend = null;
+			WeakestFriend = null;
+			StrongestFriend = null;
+			NearestNeutral = null;
+			MostValueableNeutral = null;
+			NearestEnemy = null;
+			WeakestEnemy = null;
+			MostValueableEnemy = null;
+		}
+
+		public void ClearScores()
+		{
+			Safety = 0f;
+			AttackPower = 0f;
+			DefensePower = 0f;
+			SupportPower = 0f;
+			OverallPower = 0f;
+			Value = 0f;
+		}
+
+		public void ResetEvaluation()
+		{
+			// Clears what one evaluation derives: the picks, the scores and the upgrade
+			// priorities. NeighbourList, SupporterOf, ReadyToBoost, UnderAttackRatio,
+			// CityDistance and UpgradeCard are kept, since they may be maintained outside a
+			// single evaluation and are left to the caller.
+			ClearPicks();
+			ClearScores();
+			ResetUpgradePriorities();
 		}
 
 		public void CalculateNodePower([NotNull] City _city)
@@ -146,7 +203,9 @@
 					return 1;
 				if (_a.Priority > _b.Priority)
 					return -1;
-				return 0;
+				// Equal priorities: lower modifier value first, so the result does not depend on
+				// the order the entries were in before sorting.
+				return ((int)_a.Modifier).CompareTo((int)_b.Modifier);
 			}
 
 			#endregion
